A context menu element that has children never gets its items when it is first loaded. Only its markup is kept, and the items appear on a later pass. That suits large menus, but screen code that wants to reach an item straight after loading finds none, and a mistake in an item's markup stays hidden until the menu is filled. Let authors write lazy="false" on the context menu element to have its items built during the first load. Menus without the attribute, or with lazy="true", must keep loading as they do today.

The loader has two ways through Load. When args holds exactly one object and that object is an ILazyView, the call fills that object from the element's children. Any other call creates a new ContextMenu, runs SetViewAttrs on it and, if HasChildNodes(node) is true, hands node.OuterXml to SetLazyViewInfo. Nothing in that first pass looks at the element to ask whether deferral is wanted, so every menu with children comes back without its items. The need is a choice made per element, because only the author of a screen knows whether its code touches the items early.

Deferral is a sensible default and has to stay. An attribute on the element fits better than another argument to Load, since args already has a meaning here: one ILazyView selects the filling path, and everything else falls through to construction. I also know that UxXmlLoader registers this loader under the context menu element name, so a generic call probably reaches it with no knowledge of menu specifics. The markup is the one place where the wish can be stated without touching callers.

For building the items I do not want a second copy of the filling logic. Load can call itself with the freshly made menu as the single extra argument, which is exactly the shape the filling path tests for. Eager and deferred menus then get their items through the same code. This rests on ContextMenu being an ILazyView. That is very probably so, given that it is what SetLazyViewInfo receives, but it is worth confirming, because otherwise the inner call would not take the filling path and would recurse.

The container type needs some thought. The value given to the first pass describes where the menu itself sits, and the filling path probably forwards its own value to the child loads. Forwarding the outer value would make items read placement settings meant for the menu's surroundings. I therefore pass ContainerType.None, which is also Load's default. Whatever triggers the deferred pass probably relies on that default too; this should be checked so that both routes agree.

An eager menu must not also store its OuterXml, or a later pass could add every item a second time. Returning straight from the inner call avoids that, since it comes before SetLazyViewInfo. A menu with no stored information is not a new state: an element without children already ends up that way today. The returned object is still the same ContextMenu, with the common attributes applied before the items are built.

For the value I use XmlConvert.ToBoolean, which follows XML's own boolean forms: true, false, 1 and 0. A missing attribute means deferred. A misspelt value such as lazy="no" raises a FormatException instead of being silently taken as one or the other, which suits an option partly meant to bring markup mistakes forward. The attribute is consulted only when there are children, so on an empty menu it has no effect. The name lives in a private constant beside the check because only this loader reads it. If the markup is validated against a schema somewhere, that schema would need the attribute as well.

Take a ContextMenu element with id="m" and two item children. Under the present lines, Load(node) returns a menu with its OuterXml stored and neither item built, and adding lazy="false" makes no difference to that path. Under the new lines, the plain element gives the same result as before, while the one with lazy="false" comes back with two children in document order and nothing stored.

Tests should pin both of those outcomes, along with lazy="true" and lazy="0", and the exception for an unknown value. One more should fill an existing ILazyView from an element that carries the attribute, to show that the filling path ignores it. LoadId, which UxXmlLoader also calls, keeps its signature and result. Submenus deserve a look too: the option governs the menu's own children, and whether a nested item defers its contents is probably up to that item's loader.

@@ -1,7 +1,8 @@
 /*
  * Turns a context menu XML element into a ContextMenu in two passes. A normal call builds the menu
  * and applies the common view attributes. If the element has children, it stores the element's
- * whole OuterXml through SetLazyViewInfo instead of building the items. A call whose args hold a
+ * whole OuterXml through SetLazyViewInfo instead of building the items, unless the element says
+ * lazy="false"; then the items are built at once and nothing is stored. A call whose args hold a
  * single ILazyView skips construction and loads each child element into that object's Children
  * through the frame engine's UxXmlLoader. LoadId reads only the id attribute of an element,
  * without creating any control.
@@ -45,9 +46,10 @@
         //***********************************************************
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
-            // This is the second-pass path, taken only when args holds exactly one item and that
-            // item is an ILazyView. Any other args, including an empty array, fall through and
-            // create a new ContextMenu.
+            // This path fills an existing view. It serves the second pass and menus marked
+            // lazy="false", and is taken only when args holds exactly one item and that item is
+            // an ILazyView. Any other args, including an empty array, fall through and create a
+            // new ContextMenu.
             if (args.Length == 1 && args[0] is ILazyView)
             {
                 ILazyView lazyView = args[0] as ILazyView;
@@ -64,15 +66,23 @@
                 return lazyView as View;
             }
            
-            // On the first pass a fresh menu is bound to the engine's ControlEngine, and child
-            // elements are not turned into views here.
+            // On the first pass a fresh menu is bound to the engine's ControlEngine. Child
+            // elements are turned into views here only when the element says lazy="false".
             ContextMenu contextMenu = new ContextMenu(this.FrameEngine.ControlEngine);
 
             SetViewAttrs(contextMenu, node);
 
-            //XMLに中身が入っている場合は遅延読み込み情報として保存しておく
+            //XMLに中身が入っている場合は、lazy="false"でない限り遅延読み込み情報として保存しておく
             if (HasChildNodes(node))
             {
+                if (!IsItemLoadDeferred(node))
+                {
+                    // The new menu goes through the filling path above. containerType describes
+                    // where the menu itself sits, not its items, so it is not handed on. No lazy
+                    // info is stored, so a later pass has nothing to add a second time.
+                    return Load(node, ContainerType.None, contextMenu);
+                }
+
                 // Storing the raw OuterXml defers building the menu items until the lazy path
                 // runs. An element without children stores nothing.
                 SetLazyViewInfo(contextMenu, node.OuterXml);
@@ -97,5 +107,27 @@
             // is passed on to ConvertId.
             return ConvertId(node.Attributes[AttributeName.Id]);
         }
+
+        /// <summary>
+        /// メニュー項目を遅延読み込みするかどうかを指定する属性名
+        /// </summary>
+        private const string LazyAttributeName = "lazy";
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// メニュー項目の読み込みを遅延させるかどうかを判定する
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <returns>遅延させる場合はtrue（属性がない場合もtrue）</returns>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private static bool IsItemLoadDeferred(XmlNode node)
+        {
+            // XmlConvert accepts the XML boolean forms true, false, 1 and 0, and throws a
+            // FormatException for anything else, so a misspelt value does not go unnoticed.
+            XmlAttribute lazyAttribute = node.Attributes[LazyAttributeName];
+            return lazyAttribute == null || XmlConvert.ToBoolean(lazyAttribute.Value);
+        }
     }
 }
